A client that reads a search filter through the COM view cannot fully tell what a parameter asks for. The range getters always hand back a Double for each limit, so a range that is open at one end looks the same as one that really stops at that number. An ordinary parameter's values also arrive as one string, with nothing to say where one value ends and the next begins.

Clients should be able to learn which limits are set and to read the values individually. This must be optional: existing clients and existing filter implementations keep working unchanged, without being rebuilt.

The range part of IEDM_SearchFilter has four getters: GetParameterMinValue and GetParameterMaxValue return a Double, and GetParameterMinInclude and GetParameterMaxInclude return an I1 Boolean. The comment above them explains that the flags say whether a bound is included. Nothing there says whether a bound exists. A Double return always carries some number, so an implementation with no upper limit has to invent one, and the consumer has no agreed way to recognise it.

Take a parameter meant as "10 or more". GetParameterMinValue gives 10 and GetParameterMinInclude gives true. For the upper side an implementation might return 0 and false. A filter that really means "below 0" returns the same 0 and false for its maximum, so the two upper sides cannot be told apart. With the new interface the first filter answers true to GetParameterHasMinValue and false to GetParameterHasMaxValue, while the second answers false and true. The 0 then counts only in the second case.

The values have a similar gap. GetParameterValues returns everything in one BSTR, while its comment notes that GetFacetParameterValues returns an RT_CommonInterfaces.IStrings collection. No separator is documented. If an implementation happened to join with commas, the two values "A,B" and "C" would arrive as "A,B,C", which reads just as well as three values. GetParameterValueStrings returns a collection of two entries for that parameter, so no parsing rule is needed. I reuse IStrings because this view already marshals it for facets, and clients then deal with only one collection type.

The obvious move is to put the three getters next to the ones they complete. I don't want that. The interface is InterfaceIsIUnknown, so a native client calls its members by position in the vtable. A member inserted in the middle shifts every later slot, and an old client would land in the wrong method. Appending at the end keeps the old slots, but it changes what the same IID promises: a new client could call a slot that an older object does not have. It would also break every managed class that implements the interface, because each would lack the new members. SearchTemplateModel implements equality against IEDM_SearchFilter and is probably such an implementation.

So the additions go into a second interface with its own IID, IEDM_SearchFilterConstraints, which the filter object may support as well. A consumer asks for it by QueryInterface, or in managed code with an as cast, and gets null when it is not supported. That style is already at home in the program: the folder browse view model obtains its search filter by casting its context with as. When the second interface is missing, the consumer knows exactly as much as it does today.

I considered deriving the new interface from IEDM_SearchFilter, so that one reference would serve for everything. For managed interfaces exposed to COM, the runtime does not lay inherited members out in the derived vtable, so a native client expecting the base methods first would be calling the wrong slots. Redeclaring every base member would avoid that, at the price of a long copy to keep in step. A separate interface holding only the three getters is smaller and safer, and the remark on it records why it stands alone.

Another option is a convention within the present getters, such as negative infinity or NaN for a missing bound. That needs no new type, but it would give new meaning to values that existing implementations return freely, and a consumer could not tell whether an implementation follows the convention. An explicit answer from an object that opts in has no such doubt.

The contract needs a few edges settled. The index is the same parameter index as in IEDM_SearchFilter, so both views of one object must agree on order. When a bound is not set, its value and its include flag have no meaning and should be ignored. A parameter without any range answers false twice. A parameter without a value list returns an empty collection rather than null, so that a client can loop without a special case. The existing comments should point to the new interface, since that is where a reader meets the ambiguity.

No existing signature, attribute or order changes, so current callers compile and receive what they get now. The feature only takes effect once a filter class implements the second interface, and that still has to be done class by class. A test should pin the IID and member order of IEDM_SearchFilter, then check an implementing object with a range open above, one open below, one with a real limit of 0, and a value that contains a comma.

@@ -3,12 +3,21 @@
  * parameters with optional ranges, facet parameters, component type GUIDs and a full-text string.
  * Each list is read through a count method and getters that take an Int32 index. Unlike the other
  * interfaces here, it does not derive from IEDM_Object and has no Replicate or CopyTo.
+ * A second, optional interface, IEDM_SearchFilterConstraints, tells which range bounds of a
+ * parameter are set and returns the parameter's values one by one.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Rt_EDMS;
 
+/// <summary>
+/// COM view of a search filter.
+/// </summary>
+/// <remarks>
+/// COM clients call the members by position, so their order and number are fixed for this GUID.
+/// Further getters belong in a separate interface, as in IEDM_SearchFilterConstraints.
+/// </remarks>
 [ComVisible(true)]
 [Guid("19345FDC-2178-4110-A63F-67AFB03B3986")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -35,20 +44,25 @@
         Int32 argIndex);
     /// <summary>
     /// GetParameterValues returns its values as one BSTR, while GetFacetParameterValues returns an
-    /// RT_CommonInterfaces.IStrings collection.
+    /// RT_CommonInterfaces.IStrings collection. IEDM_SearchFilterConstraints, where the filter
+    /// supports it, returns the values of an ordinary parameter as such a collection too.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     String GetParameterValues(
         Int32 argIndex);
     /// <summary>
     /// Range limits come back as Double, with separate I1 flags that say whether each bound is
-    /// included.
+    /// included. Neither tells whether a bound is set at all: an absent lower bound still comes
+    /// back as some Double. IEDM_SearchFilterConstraints answers that where the filter supports it.
     /// </summary>
     Double GetParameterMinValue(
         Int32 argIndex);
     [return: MarshalAs(UnmanagedType.I1)]
     Boolean GetParameterMinInclude(
         Int32 argIndex);
+    /// <summary>
+    /// As with the minimum, an absent upper bound still comes back as some Double.
+    /// </summary>
     Double GetParameterMaxValue(
         Int32 argIndex);
     [return: MarshalAs(UnmanagedType.I1)]
@@ -74,3 +88,37 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     String GetFullTextSearchString();
 } // IEDM_SearchFilter
+
+/// <summary>
+/// Optional companion of IEDM_SearchFilter, implemented by the same object. It tells which bounds
+/// of a parameter range are set and returns the parameter's values one by one. Every index is the
+/// parameter index of IEDM_SearchFilter.
+/// </summary>
+/// <remarks>
+/// It does not derive from IEDM_SearchFilter, because inherited members are not laid out in the
+/// COM vtable of a managed interface. Clients ask for it by cast or QueryInterface.
+/// </remarks>
+[ComVisible(true)]
+[Guid("7C0E5B52-9D3A-4E86-B1F4-2A6D8E13C975")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IEDM_SearchFilterConstraints
+{
+    /// <summary>
+    /// When false, GetParameterMinValue and GetParameterMinInclude have no meaning.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    Boolean GetParameterHasMinValue(
+        Int32 argIndex);
+    /// <summary>
+    /// When false, GetParameterMaxValue and GetParameterMaxInclude have no meaning.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    Boolean GetParameterHasMaxValue(
+        Int32 argIndex);
+    /// <summary>
+    /// The values of GetParameterValues as separate strings; empty, not null, when there are none.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Interface)]
+    RT_CommonInterfaces.IStrings GetParameterValueStrings(
+        Int32 argIndex);
+} // IEDM_SearchFilterConstraints
